The download and feed tests mostly check the happy path, and the refusal paths are thin. A download refused for a wrong hash is never checked for a leftover file, although the wrong-size case is. Nobody checks that a body changed in transit is caught, or that a later good download into the same folder still works. The feed test is named for needing a pack URL and a hash but only leaves out the URL. The theme test covers only one shape of missing company data. Each required field and each refusal should have its own case, so a regression in any of them fails clearly.

The download helper serves one body on a loopback port and passes an offer with a given size and hash to UpdateService.DownloadAsync. Each call points Platform.Current at the temp folder it is given, so a test can look inside that folder's "update" subfolder afterwards. DownloadRefusesWrongSize uses this. It claims one byte more than is sent, expects an InvalidDataException whose message contains "abgelehnt", and then asserts that Directory.GetFiles on dir/update is empty. DownloadRefusesWrongHash uses a fresh TempDir() inline and never keeps the folder, so it cannot check anything about leftovers. It only looks at the message text "SHA-256".

This is uneven. A hash mismatch is the more dangerous refusal. The bytes arrived in full, so an implementation that writes first and checks afterwards is exactly the kind that could leave a complete but untrusted vectorslate.deb behind. The test should hold the hash case to the same standard as the size case. I want one small helper that asserts the update folder holds no files, and both refusal tests should call it. The helper keeps the strict form of the existing check, Directory.GetFiles on the update folder. If that folder is missing, the check still throws, so nothing is loosened. The wrong-size comment already says the folder must be left empty, and it stays accurate.

The zero hash in the wrong-hash test is a good case for a malformed offer, but it does not cover the situation the hash exists for: the offer is correct and the bytes are not. So I want a tampered body. I copy Body and flip one bit of its first byte, then serve that copy against the real Sha and the real length. Body is the 17 bytes of "VectorSlate-Paket". XOR with 0x20 turns the leading 'V' (0x56) into 'v' (0x76). The length stays 17, so the size check cannot be the thing that refuses it. The only reason left to refuse is the SHA-256 comparison, so the message must contain "SHA-256". Today no test exercises this. Under the new case, serving "vectorSlate-Paket" against the hash of "VectorSlate-Paket" must throw and leave dir/update empty.

A refusal that leaves the folder empty is good, but it matters even more that the next attempt is not blocked. A stale partial file, a lock or a leftover name could make the retry fail. I pin this with a theory over the two refusal kinds. The first download into a folder fails, on the size when the flag is set and on the all-zero hash otherwise. The second download into the same folder uses the matching size and hash and must return a file holding exactly Body. The update folder must then hold a single file named vectorslate.deb. Each call to the helper starts its own listener on a new free port and restores Platform.Current in its finally block, so two calls in a row within one test are safe.

DownloadKeepsMatchingFile checks the returned file's name and content but not that nothing else ended up beside it. A temporary ".part" file left next to the result would go unnoticed. I keep the folder and assert that the update folder holds exactly one file and that its name is vectorslate.deb. I compare names and not full paths, so the test does not depend on how the service happens to build the returned path string.

Then the theme. ThemeParsesIdVersionAndColors checks that "bad" is dropped from Colors, but with only ContainsKey it would not notice an extra, unexpected key. Assert.Single on t.Colors sharpens this to "exactly AccentColor survives". The same test ends with two null checks: a theme with only a version, and text that is not JSON. The comment above says "a theme without company fields" yields null. That covers more shapes than the test tries. A theme that names the company but has no id is one. A theme that brings colours but no company at all is another. This second shape is a realistic mistake in a hand-written theme file.

I move the null cases into a theory so that each shape is reported on its own. The inputs are the version-only object, version plus companyName without companyId, version plus colors without any company field, and "kein json". The first and last are the existing checks, unchanged, so no check is dropped. The two new ones follow from the comment's wording about missing company fields. The colours-only case is the one most worth pinning. A parser could easily accept it because the colours themselves are valid. I adjust the comment in the fact so it no longer claims to cover the null cases, and it points to the theory below.

FeedNeedsPackUrlAndHash is named for two required fields but only leaves out packUrl. If ParseFeed stopped requiring sha256, no test would fail, and a feed without a hash is the one that matters most, because the hash is what later guards the pack download. I keep the positive record-equality check in the fact. The negative cases go into a theory: without packUrl (the existing input, unchanged), without sha256, and not JSON at all. The last mirrors the theme parser's behaviour for garbage input. The feed and the theme are probably read through the same JSON handling, so the two should agree here.

I considered extending the Download helper so the server could answer with an error status or a truncated stream. That would test the HTTP client more than the refusal rules, and I would have to guess which exception type the service raises for a failed response. The tampered body and the retry stay inside contracts the present tests already state: InvalidDataException, "abgelehnt", "SHA-256" and an empty update folder. So they pin real behaviour without inventing new promises.

I also thought about folding the two download refusals into a single theory with the message as a parameter. The retry theory already does that for the flow. The separate facts keep their clear names and their own message checks, which read better in a failure report than an index into InlineData.

The Linux install tests and the CAD font test are not touched. Their checks are about a different concern, and nothing in this task changes them.

The edge cases I am careful about are these. The tampered copy must be a clone, so the shared static Body is never mutated for other tests running in the same class. Retry in the same folder must not trip over the previous listener, and it does not, because the port comes fresh from the OS each time. The theory strings are raw string literals, which are compile-time constants and so valid attribute arguments. The literal "https://x/t.zip" is only reused from the existing feed input.

Under the present lines, a ParseFeed that ignored a missing sha256 would pass every test. Under the new lines, the input { "version": 4, "packUrl": "https://x/t.zip", "size": 10 } must give null, and that regression is caught. Likewise, a download service that verified the hash only after moving the file into place would pass today. With the new lines it fails both the wrong-hash and the tampered-body case on the leftover check.

@@ -75,12 +75,33 @@
     /// </summary>
     static readonly string Sha = Convert.ToHexString(SHA256.HashData(Body)).ToLowerInvariant();
 
+    /// <summary>
+    /// A copy of the body with one bit of the first byte flipped, same length but a different
+    /// SHA-256. The shared Body array itself is never changed.
+    /// </summary>
+    static byte[] Tampered()
+    {
+        var b = (byte[])Body.Clone();
+        b[0] ^= 0x20;
+        return b;
+    }
+
+    /// <summary>
+    /// A refused download must leave the "update" folder without any file, neither the package
+    /// nor a partial or temporary one.
+    /// </summary>
+    static void AssertNoUpdateFile(string dir) =>
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "update")));
+
     [Fact]
     public async Task DownloadKeepsMatchingFile()
     {
-        string file = await Download(TempDir(), Body, Body.Length, Sha);
+        string dir = TempDir();
+        string file = await Download(dir, Body, Body.Length, Sha);
         Assert.Equal(Body, File.ReadAllBytes(file));
         Assert.Equal("vectorslate.deb", Path.GetFileName(file));
+        // Only the finished package remains, no temporary file beside it.
+        Assert.Equal("vectorslate.deb", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(dir, "update")))));
     }
 
     [Fact]
@@ -91,23 +112,52 @@
         // empty rather than holding a partial file.
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Download(dir, Body, Body.Length + 1, Sha));
         Assert.Contains("abgelehnt", ex.Message);
-        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "update")));
+        AssertNoUpdateFile(dir);
     }
 
     [Fact]
     public async Task DownloadRefusesWrongHash()
     {
-        // Sixty-four zeros form a well-formed hex hash that cannot match the body.
-        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Download(TempDir(), Body, Body.Length, new string('0', 64)));
+        string dir = TempDir();
+        // Sixty-four zeros form a well-formed hex hash that cannot match the body. The body arrives
+        // in full, so nothing of it may stay behind.
+        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Download(dir, Body, Body.Length, new string('0', 64)));
         Assert.Contains("SHA-256", ex.Message);
+        AssertNoUpdateFile(dir);
+    }
+
+    [Fact]
+    public async Task DownloadRefusesTamperedBody()
+    {
+        string dir = TempDir();
+        // The offer is correct but the served bytes differ in one bit. The length matches, so only
+        // the hash comparison can refuse it.
+        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Download(dir, Tampered(), Body.Length, Sha));
+        Assert.Contains("SHA-256", ex.Message);
+        AssertNoUpdateFile(dir);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DownloadSucceedsAfterRefusal(bool wrongSize)
+    {
+        string dir = TempDir();
+        // A refusal, on the size or on the hash, must not block a later matching download into the
+        // same folder.
+        if (wrongSize) await Assert.ThrowsAsync<InvalidDataException>(() => Download(dir, Body, Body.Length + 1, Sha));
+        else await Assert.ThrowsAsync<InvalidDataException>(() => Download(dir, Body, Body.Length, new string('0', 64)));
+        string file = await Download(dir, Body, Body.Length, Sha);
+        Assert.Equal(Body, File.ReadAllBytes(file));
+        Assert.Equal("vectorslate.deb", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(dir, "update")))));
     }
 
     [Fact]
     public void ThemeParsesIdVersionAndColors()
     {
         // An unparsable color such as "bad" is dropped instead of failing the whole theme, and
-        // "#FF6A00" maps to 0xFF6A00 with no alpha byte. A theme without company fields, or text
-        // that is not JSON, yields null.
+        // "#FF6A00" maps to 0xFF6A00 with no alpha byte, and no other color is kept. The inputs that
+        // yield null are covered by ThemeWithoutCompanyIsNull.
         var t = CompanyTheme.Parse("""
             { "version": 3, "companyId": "acme", "companyName": "Acme GmbH",
               "colors": { "AccentColor": "#FF6A00", "Bg0Color": "bad" } }
@@ -116,17 +166,39 @@
         Assert.Equal((3, "acme", "Acme GmbH"), (t.Version, t.CompanyId, t.CompanyName));
         Assert.Equal(0xFF6A00u, t.Colors["AccentColor"]);
         Assert.False(t.Colors.ContainsKey("Bg0Color"));
-        Assert.Null(CompanyTheme.Parse("""{ "version": 3 }"""));
-        Assert.Null(CompanyTheme.Parse("kein json"));
+        Assert.Single(t.Colors);
+    }
+
+    [Theory]
+    [InlineData("""{ "version": 3 }""")]
+    [InlineData("""{ "version": 3, "companyName": "Acme GmbH" }""")]
+    [InlineData("""{ "version": 3, "colors": { "AccentColor": "#FF6A00" } }""")]
+    [InlineData("kein json")]
+    public void ThemeWithoutCompanyIsNull(string json)
+    {
+        // Valid colors do not make up for missing company fields, and text that is not JSON never
+        // throws.
+        Assert.Null(CompanyTheme.Parse(json));
     }
 
     [Fact]
     public void FeedNeedsPackUrlAndHash()
     {
-        // Record equality compares all four values. Leaving out packUrl makes the feed null.
+        // Record equality compares all four values. The inputs that yield null are covered by
+        // FeedWithoutPackUrlOrHashIsNull.
         var f = CompanyTheme.ParseFeed("""{ "version": 4, "packUrl": "https://x/t.zip", "size": 10, "sha256": "ab" }""");
         Assert.Equal(new CompanyThemeFeed(4, "https://x/t.zip", 10, "ab"), f);
-        Assert.Null(CompanyTheme.ParseFeed("""{ "version": 4, "size": 10, "sha256": "ab" }"""));
+    }
+
+    [Theory]
+    [InlineData("""{ "version": 4, "size": 10, "sha256": "ab" }""")]
+    [InlineData("""{ "version": 4, "packUrl": "https://x/t.zip", "size": 10 }""")]
+    [InlineData("kein json")]
+    public void FeedWithoutPackUrlOrHashIsNull(string json)
+    {
+        // Each required field on its own makes the feed null when it is missing, and text that is
+        // not JSON yields null as for the theme.
+        Assert.Null(CompanyTheme.ParseFeed(json));
     }
 
     [Fact]
